When the symerio scheme is registered for the current user, no icon is recorded for it. Windows, Explorer and browsers that show or confirm symerio links therefore fall back to a generic icon instead of the program's own. The registration should also record the running executable's icon. Like the open command, the icon should be repaired when it is missing or points at a different executable. Machines that already have a working registration without an icon should get the icon the next time registration runs, and their other existing values should be kept.

Today the per-user entry under Software\Classes\symerio holds three things. There is a display name, the empty "URL Protocol" marker, and a shell\open\command default value of the form quoted path plus quoted %1. IsProtocolHandlerValid looks only at that command string. UpdateProtocolHandler writes the display name and marker when they are missing and always overwrites the command. The scheme has no DefaultIcon subkey, which is where the shell looks for the icon of a URL scheme. Links and launch prompts for symerio therefore show nothing recognisable.

The icon has to follow the same rule as the command: it must name the executable that is running now. If I only wrote the icon in UpdateProtocolHandler, it would be set only when the command also needed fixing. An existing, otherwise correct registration would never gain an icon, because RegisterProtocolHandler skips the update whenever the validity check passes. So the check has to include the icon as well. That way a missing or stale icon counts as an invalid entry and triggers the rewrite.

In IsProtocolHandlerValid I keep the command comparison but return false early when it fails. After that I open the DefaultIcon subkey of the protocol key, return false if it is absent, and compare its default value to the quoted process path followed by ",0". The comparison ignores case, just as the command comparison does. The expected value reuses the processPath already computed for the command, so both checks refer to the same executable.

In UpdateProtocolHandler I add the icon after the command is written. The subkey is opened for writing or created when absent, the same way the command key is handled, and its default value is always overwritten with the quoted productPath and ",0". Overwriting unconditionally matches the command's behaviour and keeps the icon correct after the program moves. The display name and marker are still written only when missing. The comment above the display-name write says only the command is always overwritten, so it must now mention the icon too. The header comment at the top of the file also needs to say the check covers both values. I name the subkey in a private constant next to the existing ones. Nothing public changes.

I choose a quoted path with index 0 rather than an unquoted path. That mirrors how the command is quoted, and it stays correct for paths containing spaces or commas. Whatever format I pick, the string written and the string expected must be identical. Otherwise every call would fail the check and rewrite the entry, so both places build it from the same pieces.

Take an executable at C:\Apps\SymeRio.exe whose registration has the correct command "C:\Apps\SymeRio.exe" "%1" and no DefaultIcon key. Under the present lines the check returns true and nothing is written, so there is still no icon. Under the new lines the command still matches, but the missing DefaultIcon key makes the check return false. The update then keeps the existing display name and marker, rewrites the same command, and sets DefaultIcon to "C:\Apps\SymeRio.exe",0. The next call finds both values matching and returns true, so nothing is written again. If the icon value instead points at D:\Old\SymeRio.exe, the check also fails and the icon is replaced.

For edge cases, if the DefaultIcon key cannot be created, UpdateProtocolHandler returns false after the command has already been written. The caller ignores that result, so behaviour is only as good as before plus whatever was written. When MainModule is null, productPath falls back to an empty string for both values. That is consistent with the existing command handling, and the validity check would fail in that situation anyway through the caught exception. Deleting the scheme key tree still removes the icon along with everything else, because DefaultIcon lives under the scheme key.

A test should check several things after RegisterProtocolHandler. DefaultIcon's default value should equal the quoted executable path plus ",0". A second call should leave all values untouched. An entry with a correct command but no icon, or a wrong icon, should be repaired. A custom display name that is already present should survive the repair.

@@ -1,9 +1,9 @@
 /*
  * Makes links with the symerio scheme open the running executable by keeping a per-user entry
  * under HKCU\Software\Classes. RegisterProtocolHandler first checks whether the stored open
- * command names the current executable and rewrites the entry only when it does not, so repeated
- * calls leave a correct entry untouched. The registry methods swallow exceptions and report
- * failure as false, and RegisterProtocolHandler ignores that result.
+ * command and the stored DefaultIcon both name the current executable and rewrites the entry only
+ * when they do not, so repeated calls leave a correct entry untouched. The registry methods
+ * swallow exceptions and report failure as false, and RegisterProtocolHandler ignores that result.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +22,7 @@
         private const string URL_PROTOCOL_NAME = "symerio";
         private const string URL_NAME = "\"URL:SymeRio Protocol\"";
         private const string URL_PROTOCOL = "URL Protocol";
+        private const string DEFAULT_ICON_KEY = "DefaultIcon";
 
         #region Public methods
 
@@ -68,7 +69,22 @@
                 var currentKeyValue = openCommandKey.GetValue(String.Empty) as String;
                 var processPath = Process.GetCurrentProcess().MainModule.FileName;
                 var expectedOpenCommand = "\"" + processPath + "\" \"%1\"";
-                return String.Equals(currentKeyValue, expectedOpenCommand, StringComparison.OrdinalIgnoreCase);
+                if (!String.Equals(currentKeyValue, expectedOpenCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // The DefaultIcon key's default value must name the same executable's first icon,
+                // for example "C:\Apps\SymeRio.exe",0. A missing or stale icon also triggers a
+                // rewrite, so older registrations without an icon gain one.
+                using var defaultIconKey = protocolKey.OpenSubKey(DEFAULT_ICON_KEY);
+                if (defaultIconKey == null)
+                {
+                    return false;
+                }
+                var currentIconValue = defaultIconKey.GetValue(String.Empty) as String;
+                var expectedIcon = "\"" + processPath + "\",0";
+                return String.Equals(currentIconValue, expectedIcon, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
             {
@@ -97,8 +113,8 @@
                 if (protocolKey.GetValue(String.Empty) == null)
                 {
                     // The display name and the URL Protocol marker are written only when missing,
-                    // so existing values are kept; only the command value below is always
-                    // overwritten.
+                    // so existing values are kept; only the command and icon values below are
+                    // always overwritten.
                     protocolKey.SetValue(String.Empty, URL_NAME);
                 }
 
@@ -120,6 +136,16 @@
                 // This must produce the same string that IsProtocolHandlerValid expects. If the
                 // two formats differ, every check fails and the entry is rewritten on each call.
                 openCommandKey.SetValue(String.Empty, "\"" + productPath + "\" \"%1\"");
+
+                // Point DefaultIcon at the first icon resource of this program, in the same
+                // format that IsProtocolHandlerValid expects, so symerio links show this
+                // program's icon.
+                using var defaultIconKey = protocolKey.OpenSubKey(DEFAULT_ICON_KEY, true) ?? protocolKey.CreateSubKey(DEFAULT_ICON_KEY);
+                if (defaultIconKey == null)
+                {
+                    return false;
+                }
+                defaultIconKey.SetValue(String.Empty, "\"" + productPath + "\",0");
 
                 return true;
             }
